The response helpers repeat the same stream-writing code in many places. The UTF-8 text writer block is copied into both message methods and both error methods. The binary writer block is copied into both `File` methods, one for plain responses and one for the API response type.

Any change to how text or bytes go onto the wire, such as encoding or flushing, has to be made four or two times over, and the copies can drift apart. This code should be consolidated. Every response must keep exactly the status, content type and body it has today.

Right now `MyResponses` and `MyApiResponses` build their responses in the same way. `EnviarMensagemSucesso` and `ReturnError` each set `Contents` to an inline lambda. That lambda opens a `StreamWriter` over the response stream with `System.Text.Encoding.UTF8`, turns on `AutoFlush` and writes one string, either `msg` or `ex.Message`. The two `File` methods set `Contents` to another inline lambda that wraps the stream in a `BinaryWriter` and writes the byte array. So the file holds four copies of the text block and two copies of the binary block. The only differences between the copies are the variable being written and the declared response type.

The duplication exists because the two classes return different types, `Response` and `ApiResponseFile`. No one factored out what the copies have in common. The construction of the object really does differ, because the type differs. The body-writing delegate does not differ at all. That delegate is what I want to share.

I considered making `MyApiResponses` delegate to `MyResponses` wholesale. That does not work, because `ApiResponseFile` derives from `Response`, not the other way round. A `Response` built by `MyResponses` cannot be returned where an `ApiResponseFile` is declared without copying every property across.

A generic factory constrained to `Response, new()` would fold more together. It would also move the status and content type choices away from the methods that document them in their remarks.

The smallest honest cut is two `internal static` methods on `MyResponses`:
- `TextContents(string)` returns the UTF-8 writing `Action<Stream>`.
- `BinaryContents(byte[])` returns the binary one.

Each builder keeps its own object initializer, status and content type, and only assigns `Contents` from the helper. Both helpers need to be reachable from `MyApiResponses`, so they are `internal` rather than private. `Action` and `Stream` are already covered by the `System` and `System.IO` imports, so no new using is needed.

The helpers live just before `File` in `MyResponses`. That puts them next to the binary builder they replace and keeps the public surface of both classes unchanged. Callers elsewhere in the program use `ImageOrNoContent`, `PDFOrNoContent`, `FileOrNoContent`, `XLSXOrNoContent`, `File` and `NoContent`. Those all end in `File` or `NoContent`, so their signatures and results stay the same.

Writing stays deferred. The helpers return a delegate and do nothing until Nancy invokes `Contents` with the output stream. So a direct `File(null)` still builds a 200 response and only fails when the body is written, exactly as now. The `FileOrNoContent` path is unaffected, because it never reaches `File` with null or empty content.

One subtle shift is in `ReturnError`. `ex.Message` used to be read inside the lambda when the body was written. Now it is read once when the response is built. An exception's message does not change after it is thrown, so the text on the wire is the same. The status logic in front of it is left exactly as it is: `BadRequest` by default, and the exception's own `HttpStatus` for a `GalmelioMaisApiException`.

Two examples, before and after:
- `MyResponses.EnviarMensagemSucesso("Gravado")` returns status 200, content type text/plain, and a body that is "Gravado" written through a UTF-8 `StreamWriter` with auto-flush, both today and afterwards. The writer is constructed with identical arguments, so any preamble bytes behave the same way too.
- `MyApiResponses.ReturnError(new GalmelioMaisApiException(HttpStatusCode.NotFound, "Aluno inexistente"))` gives an `ApiResponseFile` with 404, text/plain and body "Aluno inexistente" before and after. A plain `Exception("x")` still gives 400 with body "x".

A test should pin down the following, by invoking `Contents` against a `MemoryStream` and comparing bytes:
- For each public builder in both classes, the status code, the content type and the exact body bytes.
- `PDF` and `Image` in `MyApiResponses` still route through `File`, with application/pdf and image/jpeg respectively.
- `XLSXOrNoContent` still returns 204 for an empty array and the spreadsheet content type otherwise.
- Whether the dedicated text and binary writers dispose the response stream. They do, as before, because the `using` blocks are unchanged inside the helpers.

@@ -42,14 +42,7 @@
             {
                 StatusCode = status,
                 ContentType = "text/plain",
-                Contents = s =>
-                {
-                    using (var writer = new StreamWriter(s, System.Text.Encoding.UTF8))
-                    {
-                        writer.AutoFlush = true;
-                        writer.Write(msg);
-                    }
-                }
+                Contents = TextContents(msg)
             };
         }
 
@@ -68,82 +61,104 @@
             {
                 StatusCode = status,
                 ContentType = "text/plain",
-                Contents = s =>
+                Contents = TextContents(ex.Message)
+            };
+        }
+
+        ///<summary>
+        ///Returns an Image.
+        ///</summary>
+        ///<remarks>
+        /// ### HTTP Status: 200 ###
+        ///</remarks>
+        public static Response Image(byte[] content, string contentType = "image/jpeg")
+        {
+            return File(content, contentType);
+        }
+
+        ///<summary>
+        ///Returns an Image.
+        ///</summary>
+        ///<remarks>
+        /// If content is null or have no bytes the response is a 204.
+        /// Else, it's a 200.
+        /// If it's a 200, response contentType is the content param.
+        ///</remarks>
+        public static Response ImageOrNoContent(byte[] content, string contentType = "image/jpeg")
+        {
+            return FileOrNoContent(content, contentType);
+        }
+
+
+        ///<summary>
+        ///Returns a PDF.
+        ///</summary>
+        ///<remarks>
+        /// ### HTTP Status: 200 ###
+        ///</remarks>
+        public static Response PDF(byte[] content)
+        {
+            return File(content, "application/pdf");
+        }
+
+        ///<summary>
+        ///Returns a PDF.
+        ///</summary>
+        ///<remarks>
+        /// If content is null or have no bytes the response is a 204.
+        /// Else, it's a 200.
+        /// If it's a 200, response contentType is application/pdf.
+        ///</remarks>
+        public static Response PDFOrNoContent(byte[] content)
+        {
+            return FileOrNoContent(content, "application/pdf");
+        }
+
+        ///<summary>
+        ///Returns an XLS (Microsoft Excel Binary File Format (.xls)).
+        ///</summary>
+        ///<remarks>
+        /// If content is null or have no bytes the response is a 204.
+        /// Else, it's a 200.
+        /// If it's a 200, response contentType is application/vnd.ms-excel
+        ///</remarks>
+        public static Response XLSOrNoContent(byte[] content)
+        {
+            return FileOrNoContent(content, "application/vnd.ms-excel");
+        }
+
+        public static Response XLSXOrNoContent(byte[] content)
+        {
+            return FileOrNoContent(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        }
+
+        ///<summary>
+        ///Writes a text as UTF-8 to the response stream.
+        ///</summary>
+        internal static Action<Stream> TextContents(string text)
+        {
+            return s =>
+            {
+                using (var writer = new StreamWriter(s, System.Text.Encoding.UTF8))
                 {
-                    using (var writer = new StreamWriter(s, System.Text.Encoding.UTF8))
-                    {
-                        writer.AutoFlush = true;
-                        writer.Write(ex.Message);
-                    }
+                    writer.AutoFlush = true;
+                    writer.Write(text);
                 }
             };
         }
 
         ///<summary>
-        ///Returns an Image.
-        ///</summary>
-        ///<remarks>
-        /// ### HTTP Status: 200 ###
-        ///</remarks>
-        public static Response Image(byte[] content, string contentType = "image/jpeg")
-        {
-            return File(content, contentType);
-        }
-
-        ///<summary>
-        ///Returns an Image.
-        ///</summary>
-        ///<remarks>
-        /// If content is null or have no bytes the response is a 204.
-        /// Else, it's a 200.
-        /// If it's a 200, response contentType is the content param.
-        ///</remarks>
-        public static Response ImageOrNoContent(byte[] content, string contentType = "image/jpeg")
-        {
-            return FileOrNoContent(content, contentType);
-        }
-
-
-        ///<summary>
-        ///Returns a PDF.
-        ///</summary>
-        ///<remarks>
-        /// ### HTTP Status: 200 ###
-        ///</remarks>
-        public static Response PDF(byte[] content)
-        {
-            return File(content, "application/pdf");
-        }
-
-        ///<summary>
-        ///Returns a PDF.
-        ///</summary>
-        ///<remarks>
-        /// If content is null or have no bytes the response is a 204.
-        /// Else, it's a 200.
-        /// If it's a 200, response contentType is application/pdf.
-        ///</remarks>
-        public static Response PDFOrNoContent(byte[] content)
-        {
-            return FileOrNoContent(content, "application/pdf");
-        }
-
-        ///<summary>
-        ///Returns an XLS (Microsoft Excel Binary File Format (.xls)).
-        ///</summary>
-        ///<remarks>
-        /// If content is null or have no bytes the response is a 204.
-        /// Else, it's a 200.
-        /// If it's a 200, response contentType is application/vnd.ms-excel
-        ///</remarks>
-        public static Response XLSOrNoContent(byte[] content)
-        {
-            return FileOrNoContent(content, "application/vnd.ms-excel");
-        }
-
-        public static Response XLSXOrNoContent(byte[] content)
-        {
-            return FileOrNoContent(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        ///Writes the bytes to the response stream.
+        ///</summary>
+        internal static Action<Stream> BinaryContents(byte[] content)
+        {
+            return stream =>
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            };
         }
 
         ///<summary>
@@ -158,13 +173,7 @@
             {
                 StatusCode = HttpStatusCode.OK,
                 ContentType = contentType,
-                Contents = stream =>
-                {
-                    using (var writer = new BinaryWriter(stream))
-                    {
-                        writer.Write(content);
-                    }
-                }
+                Contents = BinaryContents(content)
             };
         }
 
@@ -217,14 +226,7 @@
             {
                 StatusCode = status,
                 ContentType = "text/plain",
-                Contents = s =>
-                {
-                    using (var writer = new StreamWriter(s, System.Text.Encoding.UTF8))
-                    {
-                        writer.AutoFlush = true;
-                        writer.Write(msg);
-                    }
-                }
+                Contents = MyResponses.TextContents(msg)
             };
         }
 
@@ -243,14 +245,7 @@
             {
                 StatusCode = status,
                 ContentType = "text/plain",
-                Contents = s =>
-                {
-                    using (var writer = new StreamWriter(s, System.Text.Encoding.UTF8))
-                    {
-                        writer.AutoFlush = true;
-                        writer.Write(ex.Message);
-                    }
-                }
+                Contents = MyResponses.TextContents(ex.Message)
             };
         }
 
@@ -288,13 +283,7 @@
             {
                 StatusCode = HttpStatusCode.OK,
                 ContentType = contentType,
-                Contents = stream =>
-                {
-                    using (var writer = new BinaryWriter(stream))
-                    {
-                        writer.Write(content);
-                    }
-                }
+                Contents = MyResponses.BinaryContents(content)
             };
         }
 
